An extension object can only be named by a literal IP address today. Any other name, including a device host name that the site's name service knows, fails with a FormatException while the extension is being initialized. Where devices are registered by host name, users have to look up each address by hand and rename the extension whenever it changes. The extension should also accept a host name, resolve it once at initialization and treat the device as if it had been named by that address. Literal addresses should behave exactly as before, and a name that is neither should still fail with a FormatException.

Today FinalInitialize casts the parent to the provider's controller and then calls IPAddress.Parse on bstrName. It passes the result to _controller.NoticeClientIP and keeps it in _address. Every later read of DeviceData asks the controller for the model at that address. The name is therefore the only place a device's identity enters the extension, and only the literal address syntax is accepted. "192.168.0.10" works. "tr7-line1", a perfectly good host name, throws FormatException from IPAddress.Parse before the controller hears anything.

The gap is simple: the address lookup is the user's job, done outside the program, even though the framework resolves names in one call. I want a name that is not a literal address to go through Dns.GetHostAddresses, with one address chosen from the result. That address then plays exactly the role the parsed one plays now. NoticeClientIP and DeviceData stay as they are because they only ever see an IPAddress.

I could make the lookup lazy inside DeviceData, so a host whose address changes is followed. The comment there stresses that the getter is not cached so it sees the controller's current model. Re-resolving a name on every read, though, would put a network round trip and a possible failure into a property getter. It could also silently switch which key the controller's data is read under, after NoticeClientIP was already told about another address. Resolving once in FinalInitialize keeps the existing contract: one extension, one address, fixed at initialization. The cost is that a later DNS change needs the extension to be recreated. I think that is the right trade for something that identifies a device.

The work goes into a private static ResolveAddress(string) called where IPAddress.Parse is now. It tries IPAddress.TryParse first, so every name that parses today yields the same address as before, and no lookup is made for it. For "192.168.0.10" the old and new code both store 192.168.0.10 and notice the controller with it. TryParse accepts the same strings Parse does, including unusual forms like "1", which both read as 0.0.0.1. Literal names do not change at all.

Several edge cases need explicit handling because the resolver is more permissive than the parser. A null name makes IPAddress.Parse throw ArgumentNullException today. I keep that type by checking for null first. An empty or whitespace name makes Parse throw FormatException today, but Dns.GetHostAddresses("") returns this machine's own addresses. Left alone, that would quietly bind the extension to the local host, so I reject a blank name with FormatException before any lookup. Note that TryParse runs before the blank check, and a blank string never parses as an address.

Failures from the lookup also have to look like today's failures. Callers that handled a bad name so far got FormatException, and that should still be what they get. An unknown host raises SocketException, and a name the resolver considers malformed, such as one that is too long, raises ArgumentException. I wrap both in FormatException and keep the original as the inner exception so the resolver's reason is not lost. For "no-such-device" the present code throws FormatException from Parse. The new code throws FormatException saying the name is neither an IP address nor a resolvable host name. Either way the controller is not notified, because the exception comes before NoticeClientIP. The comment in FinalInitialize has to say this instead of only naming IP addresses.

A host name can resolve to several addresses, and the choice matters because the controller keys its data by the sender's address. The data received from a device probably arrives over IPv4, so a SelectPreferredAddress helper returns the first InterNetwork address in the resolver's order. Only if there is none does it fall back to the first address of any family. An empty result, which the resolver can return for some names, becomes FormatException as well rather than an index error. If a host resolves to 10.0.0.5 and fe80::1, the extension takes 10.0.0.5.

Other changes follow from the same purpose. System.Net.Sockets has to be imported for SocketException and AddressFamily. The file header says an extension is named by its IP address and that initialization parses that address, which becomes false, so it should mention host names and resolution. The class summary says the same in Japanese, and so does the bstrName parameter doc on FinalInitialize. Both need to say a host name is allowed. The new helpers get the same style of Japanese XML doc comments as the rest of the file.

Nothing about variables changes. get_VariableNames still lists the controller's system variables whose parent kind is Extension, in the map's order. CreateVariable still returns a fresh CaoManagedProvVariable that checks its own name later. The controller creates extensions with the parameterless constructor, and the variable class type-tests and casts its parent to CaoManagedProvExtension. Neither depends on how the name was interpreted, so both keep working unchanged.

One behavioural consequence is worth stating. Two extensions, one named by a host name and one by the address it resolves to, now refer to the same device and read the same DeviceData. That seems right, since they describe the same sender, and NoticeClientIP is probably idempotent for a repeated address. Whether it really is idempotent still has to be checked in the controller.

Tests should pin the following. A literal IPv4 and a literal IPv6 name give exactly the address Parse gave. "localhost" resolves and is preferred as 127.0.0.1 when an IPv4 loopback exists. An empty string and a whitespace-only string throw FormatException without touching the resolver, and a null name still throws ArgumentNullException. An unresolvable name throws FormatException whose inner exception is the SocketException. In every failing case the controller must not have been noticed of any address.

@@ -1,13 +1,15 @@
 /*
- * One extension object stands for one device and is named by its IP address. Initialization parses
- * that address and reports it to the controller; afterwards DeviceData fetches the controller's
- * model for that address on every access. Its variable names are the controller's system variables
+ * One extension object stands for one device and is named by its IP address or by a host name that
+ * resolves to one. Initialization turns the name into an address once and reports it to the
+ * controller; afterwards DeviceData fetches the controller's model for that address on every
+ * access. Its variable names are the controller's system variables
  * whose parent kind is Extension, and each variable it creates checks its own name when it is
  * initialized.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using ORiN2.ManagedCaoProvBase;
 using CaoProv.FenteVia.TR7nw.Models.RecieveData;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// 拡張テンプレートクラス継承クラス
-    /// 装置ごとにひとつ、装置のIPアドレスを名前とする
+    /// 装置ごとにひとつ、装置のIPアドレスまたはホスト名を名前とする
     /// </summary>
     [Serializable]
     [ComVisible(false)]
@@ -28,7 +30,7 @@
         /// <summary>
         /// 初期化時に装置を送信元として登録する
         /// </summary>
-        /// <param name="bstrName">装置のIPアドレス</param>
+        /// <param name="bstrName">装置のIPアドレスまたはホスト名</param>
         /// <param name="bstrOption">オプション</param>
         /// <param name="parent">コントローラ</param>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
@@ -36,9 +38,10 @@
             // The cast throws InvalidCastException when the parent is not this provider's
             // controller.
             _controller = (CaoManagedProvController)parent;
-            // A name that is not an IP address throws FormatException here, before the controller
-            // is notified.
-            _address = IPAddress.Parse(bstrName);
+            // A name that is neither an IP address nor a resolvable host name throws
+            // FormatException here, before the controller is notified. A host name is resolved
+            // only once, so a later change of its address needs a new extension.
+            _address = ResolveAddress(bstrName);
             _controller.NoticeClientIP(_address);
         }
 
@@ -97,5 +100,69 @@
             // parent when it is initialized.
             return new CaoManagedProvVariable();
         }
+
+        /// <summary>
+        /// 拡張の名前を装置のIPアドレスに変換する
+        /// </summary>
+        /// <param name="name">IPアドレスまたはホスト名</param>
+        /// <returns>装置のIPアドレス</returns>
+        private static IPAddress ResolveAddress(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            IPAddress literal;
+            if (IPAddress.TryParse(name, out literal))
+            {
+                return literal;
+            }
+
+            // An empty name would make the resolver return this machine's own addresses, so it is
+            // rejected the same way a malformed address is.
+            if (name.Trim().Length == 0)
+            {
+                throw new FormatException("The extension name is empty.");
+            }
+
+            IPAddress[] candidates;
+            try
+            {
+                candidates = Dns.GetHostAddresses(name);
+            }
+            catch (SocketException ex)
+            {
+                throw new FormatException("The extension name is neither an IP address nor a resolvable host name: " + name, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException("The extension name is neither an IP address nor a resolvable host name: " + name, ex);
+            }
+
+            return SelectPreferredAddress(name, candidates);
+        }
+
+        /// <summary>
+        /// 名前解決の結果から装置のIPアドレスを選ぶ(IPv4を優先する)
+        /// </summary>
+        /// <param name="name">ホスト名</param>
+        /// <param name="candidates">名前解決の結果</param>
+        /// <returns>装置のIPアドレス</returns>
+        private static IPAddress SelectPreferredAddress(string name, IPAddress[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return candidate;
+                }
+            }
+            if (candidates.Length > 0)
+            {
+                return candidates[0];
+            }
+            throw new FormatException("The host name resolved to no address: " + name);
+        }
     }
 }
